The range icon loses track of whether it should be showing. If the player steps in and straight back out before the grow-in finishes, the pulse starts on an icon that is shrinking away and keeps running after it is hidden. Unpausing the highlight shows the icon even when nobody is in range, and entering range during a pause brings it back too early.

Leaving range should always end with a hidden, still icon. A paused highlight should keep it hidden until unpaused, and unpausing should reveal it only if range events currently call for it.

The trouble starts in InRangeHandler. It launches a 0.3 second grow toward a scale of 1.0 and throws away the tween that Go.to returns, although that tween's completion callback is what plays m_ScaleLoop. OutOfRangeHandler pauses m_ScaleLoop and starts the shrink, but it has no handle on a grow that is still in flight. So the pause only helps if the pulse has already begun; a grow that completes afterwards simply plays it again.

Take a player who enters at 0 seconds and leaves at 0.1. Today the shrink runs from 0.1 to 0.4, while the grow carries on until 0.3, so two tweens aim the same icon at 1.0 and at 0.01. At 0.3 the grow completes and plays the pulse, which now competes with the shrink. At about 0.4 the shrink completes and deactivates the icon, but nothing pauses the pulse again. The next entry then starts a grow against a pulse that is already running. With the grow cancelled on exit, the same input leaves only the shrink from 0.1 onward, and at 0.4 the icon is hidden with m_ScaleLoop still paused.

The second problem is visibility. PauseHighlightHandler and UnPauseHighlightHandler set the active flag directly to false and true, with no regard for range. If the player is in range, the highlight is paused, the player walks away and the highlight is then unpaused, the shrink has already brought the icon down to 0.01, and unpausing activates it anyway. It is tiny, but it is an active object that should be hidden. The reverse case is easier to see: entering range while paused calls SetActive(true) and the icon pops in despite the pause.

For the tweens I want a single StopTweens that both range handlers call before starting anything. It destroys the grow and the shrink if they exist and pauses the pulse. Checking inside the grow callback whether the player is still in range would stop the stray pulse, but the grow and the shrink would still fight over the scale until the grow ended. Killing every tween on m_Icon, as OnDestroy does, is too blunt, because the pulse is kept in m_ScaleLoop and played again on later entries. Destroying just the two short tweens follows what the code already does with m_HideTween.

For visibility I keep two facts, m_IsShown and m_IsHighlightPaused, and let UpdateVisibility derive the active state from them. m_IsShown becomes true on entry and turns false only when the shrink completes, not at the moment of leaving. Clearing it on exit would make an unpause during the shrink leave the icon hidden, whereas today the rest of the shrink is seen. Tying the flag to the end of the shrink keeps that, and it keeps the normal exit animation visible as well.

Pausing still touches no tweens. A grow begun during a pause continues on the inactive icon, completes and starts the pulse, so an unpause reveals the icon at whatever scale it has reached by then. The one thing callers may notice is that entering range no longer overrides a pause. That relies on each pause being followed by an unpause, which the paired events suggest is probably so, but it still has to be checked where TH_InteractiveItem raises them.

Repeated events come out better too. Two exits in a row currently overwrite m_HideTween, so a following entry can destroy only the later shrink, and the earlier one could still deactivate the icon when it completes. With StopTweens running first, there is at most one grow or shrink alive at any time. A second entry while the icon is pulsing pauses the pulse, grows back to 1.0 and then resumes it. The callbacks clear their own field on completion, so destroy is not called on a tween that has already finished.

The header comment says that pausing only hides or shows the icon. The part about no tweens stays true, but showing is now conditional, so the description should say so and mention that an early exit cancels the grow-in.

Tests should pin down three sequences. Entering and leaving after 0.1 seconds must end with an inactive icon whose scale stays put well after 0.4 seconds. Entering, pausing, leaving, waiting out the shrink and unpausing must leave it inactive. Pausing, entering and unpausing must keep it inactive until the unpause and active afterwards. An ordinary visit, with no pause and a full grow, should look the same as it does now.

@@ -1,7 +1,9 @@
 /*
  * Pops a child object named Icon in and out with the interactive item's range events. It grows
  * from a tiny hidden scale when the player comes in range and then pulses; it shrinks and hides
- * when the player leaves. Pausing the highlight only hides or shows the icon, with no tweens.
+ * when the player leaves. Leaving during the grow-in cancels it, so the pulse never starts on an
+ * icon that is going away. Pausing the highlight only hides the icon, with no tweens; unpausing
+ * shows it again only if the range events still call for it.
  */
 using Norlera.Model;
 using UnityEngine;
@@ -12,7 +14,12 @@
 	private Transform m_Icon;
 
 	private GoTween m_ScaleLoop;
+	private GoTween m_GrowTween;
 	private GoTween m_HideTween;
+
+	// True from entering range until the shrink after leaving has finished.
+	private bool m_IsShown;
+	private bool m_IsHighlightPaused;
 
 	void Awake () 
 	{	
@@ -48,11 +55,13 @@
 
 	private void InRangeHandler(TH_Tappable tappable) {
 		// A shrink still running would hide the icon when it completes.
-		if (m_HideTween != null) m_HideTween.destroy();
+		StopTweens();
 
-		m_Icon.gameObject.SetActive(true);
-		Go.to(m_Icon, 0.3f, new GoTweenConfig().scale(1.0f, false).setEaseType( GoEaseType.BackOut).onComplete(
+		m_IsShown = true;
+		UpdateVisibility();
+		m_GrowTween = Go.to(m_Icon, 0.3f, new GoTweenConfig().scale(1.0f, false).setEaseType( GoEaseType.BackOut).onComplete(
 			(AbstractGoTween twn) => {
+			m_GrowTween = null;
 			m_ScaleLoop.play();
 			}
 		));
@@ -60,22 +69,43 @@
 
 	private void OutOfRangeHandler(TH_Tappable tappable) {
 
-		m_ScaleLoop.pause();
+		// A grow-in still running would start the pulse when it completes.
+		StopTweens();
 
 		m_HideTween = Go.to(m_Icon, 0.3f, new GoTweenConfig().scale(0.01f, false).setEaseType( GoEaseType.BackIn).onComplete(
 			(AbstractGoTween twn) => {
-			m_Icon.gameObject.SetActive(false);
+			m_HideTween = null;
+			m_IsShown = false;
+			UpdateVisibility();
 			}
 		));
 
 	}
 
 	private void PauseHighlightHandler(TH_Tappable tappable) {
-		m_Icon.gameObject.SetActive(false);
+		m_IsHighlightPaused = true;
+		UpdateVisibility();
 	}
 
 	private void UnPauseHighlightHandler(TH_Tappable tappable) {
-		m_Icon.gameObject.SetActive(true);
+		m_IsHighlightPaused = false;
+		UpdateVisibility();
+	}
+
+	// Ends the grow or shrink in progress without running its completion callback, and holds the
+	// pulse, so that only one tween at a time drives the icon's scale.
+	private void StopTweens() {
+		if (m_GrowTween != null) m_GrowTween.destroy();
+		m_GrowTween = null;
+
+		if (m_HideTween != null) m_HideTween.destroy();
+		m_HideTween = null;
+
+		m_ScaleLoop.pause();
+	}
+
+	private void UpdateVisibility() {
+		m_Icon.gameObject.SetActive(m_IsShown && !m_IsHighlightPaused);
 	}
 
 	void OnDestroy () {
